The order chat window can only send a reply by clicking the send button or the MGZ order button. Pressing Ctrl+Enter in the reply box just adds another line break, so the user always has to move from the keyboard to the mouse. Ctrl+Enter in the reply box should send the reply exactly as a left click on the send button does, including the Android copy. Ctrl+Shift+Enter should post the text as an MGZ order, like the MGZ button. A shortcut pressed with an empty box should beep and send nothing. The buttons should show their shortcut as a tooltip so users can discover it.

Today the reply box rt_do is plain input. Nothing in the form listens to its keys. Sending happens only in bt_send_MouseDown and bt_mgz_Click. Pressing Ctrl+Enter while typing lets the RichTextBox insert a newline, and the message stays unsent. A user who has just typed a reply has to reach for the mouse, and with several of these chat windows stacked on screen that is tedious.

The send logic lives directly inside bt_send_MouseDown, and that method also does the mouse-specific work. A right click either unchecks ch_android or, on a red form, beeps and returns. Only after that does the real send begin: it builds the "ZLECENIE: nnnnnn" header, inserts into CV_CHATS, optionally calls send_to_android, refreshes pictures and chats, and claims the order through set_lubie. At the very end it sets ch_android.Checked back to true. A keyboard path must not go through the right-click branch, but it does need everything after it.

I could fake a mouse event and call bt_send_MouseDown with a synthetic left-button MouseEventArgs. That works, but it dresses a key press up as a click and leaves the send logic tangled with the mouse handling. Instead I split the method at the point where the right-click branch ends. bt_send_MouseDown keeps its right-click handling and then calls a new private method, send_odp. send_odp holds the existing body unchanged, from the text-length check down to the final ch_android.Checked = true. The brace structure works out: the old method's closing brace now closes send_odp, and the mouse handler gets its own closing brace right after the call. For a mouse user nothing changes. A left mouse down still sends, and a right click still returns early without re-checking ch_android.

For the MGZ order, bt_mgz_Click has no mouse-specific part. It only reads and clears rt_do, inserts with group 'MGZ', refreshes and calls set_lubie. Calling it directly with bt_mgz and EventArgs.Empty is honest and needs no refactoring. Duplicating its insert code for the keyboard would be worse.

The key handler is hooked in the constructor next to the Dock settings for rt_info and rt_old, using rt_do.KeyDown. It reacts only to Enter with Control held and Alt not held. Alt is excluded so that AltGr combinations, which Windows reports as Ctrl+Alt, do not trigger a send while typing Polish characters. When the combination matches, it sets SuppressKeyPress and Handled, so the RichTextBox does not also insert a line break into the text that is about to be sent or cleared. Shift picks the MGZ path; without Shift the reply path runs.

A shortcut should not be able to do what the button itself would refuse. send_to_android sets bt_send.Enabled to false while it writes and uploads the file. So the handler checks that the target button is both Enabled and Visible before it acts. That guards against a second Ctrl+Enter during an upload, and against a layout where a button is hidden.

On an empty box the button paths already do nothing, because both start with rt_do.Text.Trim().Length > 0. A key press that silently does nothing is confusing, though, so the handler beeps in that case. It uses the same guarded System.Media.SystemSounds.Beep.Play() call the form already uses in bt_3_Click and the right-click branch. It then returns without calling anything. That means ch_android is not re-checked on an empty keyboard attempt. Since the user did not try to send anything, that seems the right outcome.

Discoverability matters because nothing on screen would hint at the keys. I add a ToolTip field next to the other form fields and set "Ctrl+Enter" on bt_send and "Ctrl+Shift+Enter" on bt_mgz in the constructor. The ToolTip is created without a container, so the designer's components will probably not dispose it. I dispose it in the FormClosed handler alongside timer1 and timer2.

One comment inside the send body becomes inaccurate. It says ch_android is re-checked "at the end of every mouse down that passes the right-click branch". With send_odp that also happens at the end of every Ctrl+Enter send, so I rewrite it to name both routes. The bt_send_MouseDown summary still describes the mouse behaviour correctly, and the new method gets its own summary.

Some edge cases carry over unchanged. ref_chats can close and dispose the form when another holder is found, and send_odp calls ref_chats just as the mouse path did. The keyboard path inherits that behaviour exactly, no better and no worse. The handler does no work after send_odp or bt_mgz_Click returns, so it touches nothing on a disposed form.

Take order 123 and the text "ok" in rt_do. Under the current lines, Ctrl+Enter leaves "ok" plus a new line in the box, and nothing reaches CV_CHATS. Under the new lines, Ctrl+Enter inserts a row with tresc "ZLECENIE: 000123\r\nODPOWIEDŹ: \r\nok", group 'KOD' and adresat 0. It calls send_to_android if ch_android is checked, clears rt_do, and leaves ch_android checked. Ctrl+Shift+Enter with the same text inserts "ZLECENIE: 000123\r\nZAMÓWIENIE: \r\nok" with group 'MGZ' and sends no Android file. With only spaces in the box, either shortcut beeps and nothing is written.

A test should pin several things. Ctrl+Enter and a left mouse down on bt_send produce identical CV_CHATS rows. A right mouse down still only unchecks ch_android or beeps. Ctrl+Enter inserts no character into rt_do. Ctrl+Alt+Enter does nothing. Neither shortcut sends while bt_send is disabled.

@@ -98,6 +98,11 @@
         /// </summary>
         string tryb = "";
         private readonly object MyLock = new object();
+        /// <summary>
+        /// Shows the keyboard shortcuts on bt_send and bt_mgz; disposed with the timers in
+        /// FormClosed.
+        /// </summary>
+        ToolTip tt_skroty = new ToolTip();
         #endregion
 
         #region gesty
@@ -157,6 +162,12 @@
 
             rt_info.Dock = DockStyle.Fill;
             rt_old.Dock = DockStyle.Fill;
+
+            // Ctrl+Enter in the reply box sends like bt_send, Ctrl+Shift+Enter like bt_mgz; the
+            // tooltips tell the user about the shortcuts.
+            rt_do.KeyDown += new KeyEventHandler(rt_do_KeyDown);
+            tt_skroty.SetToolTip(bt_send, "Ctrl+Enter");
+            tt_skroty.SetToolTip(bt_mgz, "Ctrl+Shift+Enter");
 
             // The claim, decline and clipboard buttons stay visible only for users whose lekarz
             // flag is "T".
@@ -1022,6 +1033,7 @@
         {
             timer1.Dispose();
             timer2.Dispose();
+            tt_skroty.Dispose();
             this.Dispose();
         }
 
@@ -1142,6 +1154,15 @@
                 }
             }
 
+            send_odp();
+        }
+
+        /// <summary>
+        /// Sends the reply from rt_do as an "ODPOWIEDŹ" message; it serves both a left mouse down
+        /// on bt_send and Ctrl+Enter in the reply box, and ends by re-checking ch_android.
+        /// </summary>
+        private void send_odp()
+        {
             if (rt_do.Text.Trim().Length > 0)
             {
                 // The header uses the "ZLECENIE: nnnnnn" form with a 6-digit number, which
@@ -1183,7 +1204,8 @@
                         catch { }
 
                         // The file is sent only while ch_android is checked; it is re-checked at
-                        // the end of every mouse down that passes the right-click branch.
+                        // the end of every send attempt, from a mouse down that passes the
+                        // right-click branch or from Ctrl+Enter.
                         if (ch_android.Checked)
                         {
 
@@ -1258,5 +1280,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Keyboard sending from the reply box: Ctrl+Enter sends the text like a left click on
+        /// bt_send, Ctrl+Shift+Enter posts it as an MGZ order like bt_mgz. The key press is
+        /// suppressed so no line break is left in the box; an empty box only beeps, and a
+        /// disabled or hidden button blocks its shortcut.
+        /// </summary>
+        private void rt_do_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !e.Control || e.Alt)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            if (rt_do.Text.Trim().Length == 0)
+            {
+                try
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                catch
+                {
+
+                }
+                return;
+            }
+
+            if (e.Shift)
+            {
+                if (bt_mgz.Enabled && bt_mgz.Visible)
+                {
+                    bt_mgz_Click(bt_mgz, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                if (bt_send.Enabled && bt_send.Visible)
+                {
+                    send_odp();
+                }
+            }
+        }
     }
 }
